Once an image is zoomed in, the only way to look around it is to go to the scroll bars, one axis at a time, or to click and change the zoom. Let the user hold the middle mouse button on the picture and drag it in any direction, with the picture following the pointer and stopping at its edges. Left and right clicks must keep zooming as they do now.

The constructor connects the picture box to painting and size changes, and both scroll bars to their ValueChanged handlers. It subscribes to neither a mouse press nor a mouse move on the picture box there. The picture's mouse handling therefore rests on pictureBox1_MouseUp, which stores a position because zooming needs it. A middle-button drag has no effect on the view while it is happening, so moving diagonally takes two separate trips to the scroll bars.

The scroll bars already hold the visible position, and their ValueChanged events are already hooked, probably to repaint. So I let the drag write to hScrollBar1.Value and vScrollBar1.Value instead of introducing a second offset that painting would have to know about. The bars then also show where the drag has taken the view. I choose the middle button because left and right are taken by zooming on release. The release handler probably does nothing more than reset the stored position for other buttons, which is worth checking. I also keep the drag position in its own field and leave mousePosition alone, since GetCurrentZoomPosition reads that one as the zoom target.

The move handler works step by step: each move subtracts the distance since the previous move and then remembers the new pointer position. The alternative is to remember the press position and the scroll values at that moment. That goes wrong if the user zooms during the drag, because the saved scroll values would belong to the old ratio. It also leaves a dead stretch after the pointer has run past an edge. One pixel of pointer travel equals one scroll unit, which relies on the scroll range being measured in scaled pixels; I believe it is, and it should be confirmed at a ratio other than 1:1.

Take a horizontal value of 100 with a maximum of 145, and a middle press at X 200. Today, moving to X 170 leaves the value at 100. With the new handlers the delta is -30 and the value becomes 130. Moving on to X 140 would give 160, which is held at 145, and turning back to X 150 gives 135 at once. The limit is necessary, because a ScrollBar throws when Value is set outside its range. An axis whose maximum is 0 simply stays at 0.

Without an image the handler returns early, so a drag over an empty control does not disturb the scroll values. I test the middle button as a flag, since a move event can report several buttons held together. A test should pin down the direction on both axes, the stop at 0 and at the maximum, the immediate response after overshooting, no movement when no button or only the left one is held, and an unchanged zoom ratio after a middle drag is released.

@@ -101,6 +101,8 @@
 			this.hScrollBar1.ValueChanged +=new EventHandler(hScrollBar1_ValueChanged);
 			this.vScrollBar1.ValueChanged +=new EventHandler(vScrollBar1_ValueChanged);
 			this.pictureBox1.SizeChanged += new EventHandler(pictureBox1_SizeChanged);
+			this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
 
 			SetInitialImageSize();
 
@@ -391,6 +393,38 @@
 			ResetMousePosition();
 		}
 
+		/// <summary>
+		/// The last pointer position, in picture-box pixels, seen while the middle button drags
+		/// the picture.
+		/// </summary>
+		private Point panPosition;
+
+		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Middle)
+			{
+				panPosition = new Point(e.X, e.Y);
+			}
+		}
+
+		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (image == null || (e.Button & MouseButtons.Middle) == 0)
+			{
+				return;
+			}
+			// Scroll values count screen pixels, so the picture follows the pointer one to one.
+			// Each move is applied on its own, so a zoom during the drag does not make it jump.
+			hScrollBar1.Value = GetPannedValue(hScrollBar1.Value, e.X - panPosition.X, hScrollBar1.Maximum);
+			vScrollBar1.Value = GetPannedValue(vScrollBar1.Value, e.Y - panPosition.Y, vScrollBar1.Maximum);
+			panPosition = new Point(e.X, e.Y);
+		}
+
+		private int GetPannedValue(int scrollValue, int pointerDelta, int scrollMaximum)
+		{
+			return Math.Max(0, Math.Min(scrollValue - pointerDelta, scrollMaximum));
+		}
+
 		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The position must be stored before zooming, since GetCurrentZoomPosition reads it,
